The update that rebuilds SystemCounters_IND_IDInstallation_IDSystem as a unique index can leave a database worse off than it found it. If dbo.SystemCounters holds two rows with the same installation and system, the old index is already gone when the unique one is refused, and the table is left without it. A later attempt, even on cleaned data, then trips over the missing index and reports failure. A failed run should leave the table's indexing as it was, and the update should succeed whether or not the index exists. The resulting index must stay the same.

The batch consists of two independent statements: DROP INDEX on SystemCounters_IND_IDInstallation_IDSystem, then CREATE UNIQUE NONCLUSTERED INDEX under the same name on IDInstallation and IDSystem. Nothing in the text ties them together, so unless the helper that executes it opens a transaction of its own, which I still have to check, each statement takes effect by itself. The first removes something the second may be unable to replace, because uniqueness is a demand on existing data that the drop never tests.

Take a table with two rows for installation 1 and system 4. Today the DROP succeeds, the CREATE stops on the duplicate key, and the update reports failure with no index under that name. Someone removes the extra row and tries again. Now the DROP itself raises an error because there is nothing to drop. SQL Server probably carries on to the CREATE after that error, but the batch as a whole still counts as failed, so a database that may now be in the right state is reported as not updated. The existing comment says the update fails on a second run; that is only true after such a half-finished first run, since a successful one leaves the index in place to be dropped again.

With the new batch the same two rows still make the CREATE fail, and the update still reports failure, which is right: picking which counter row to delete is not a decision for an index change. The difference is that the drop is rolled back, so the previous index is still there. Once the data is clean, the next run drops it, creates the unique one and commits. If a database has already lost the index through the old behaviour, the lookup in sys.indexes finds nothing, the drop is skipped and the CREATE runs alone without an error.

I considered CREATE INDEX with DROP_EXISTING = ON, which replaces an index in one statement. It insists that the index exists, so I would need two variants of the CREATE anyway, and it refuses to turn a clustered index into a nonclustered one. The present DROP followed by CREATE copes with either kind, and the header says Update10771 later makes this very index clustered, so I do not want to lose that. Checking for duplicates before dropping is another option, but it covers only one cause of failure. A transaction covers them all.

A plain BEGIN TRANSACTION is not enough, because some errors end only the statement, and a client timeout can leave the transaction open. SET XACT_ABORT ON makes both roll back. It is a session setting, though, and the connection is handed in from outside and probably serves other updates as well. So the batch remembers the 16384 bit of @@OPTIONS and switches the setting off again after the commit if it was off before. After a failure the batch is aborted and the setting stays on, which I accept: it only makes later errors on that session stricter. If the caller already has a transaction open, the inner commit merely lowers the count, while a failure rolls back the outer one too.

The table and index names now appear in the lookup as well as in both statements, so I keep each in one constant and build the batch in a small method of its own. The lookup also filters on the table's object id, because index names are unique only per table. The header and the comment above the command have to describe the new behaviour, including the wrong remark about second runs.

Tests need a real SQL Server database. They should pin down four starting points: index present with clean rows, index missing with clean rows, duplicate rows for installation 1 and system 4 with the old index surviving, and a second run straight after a successful one. The successful cases should end with a unique nonclustered index on IDInstallation and IDSystem, no open transaction, and XACT_ABORT as it was before.

@@ -1,8 +1,9 @@
 /*
  * Drops SystemCounters_IND_IDInstallation_IDSystem on dbo.SystemCounters and recreates it as a
  * unique nonclustered index on (IDInstallation, IDSystem). Update10771 later drops this same index
- * again and recreates it clustered. ApplyUpdate follows the usual sequence: readiness check, one
- * batch, blocking wait, bool result.
+ * again and recreates it clustered. The drop and the create share one transaction, and a missing
+ * index is no error, so a failed run can be repeated. ApplyUpdate follows the usual sequence:
+ * readiness check, one batch, blocking wait, bool result.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
    public class Update10769: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
+      private const string TableName = "[dbo].[SystemCounters]";
+      private const string IndexName = "SystemCounters_IND_IDInstallation_IDSystem";
       private Guid _Guid;
       /// <summary>
       /// Cached after it is first computed.
@@ -34,16 +37,10 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                return false;
             }
-            // The recreated index is NONCLUSTERED, so the table's storage order does not change.
-            // Uniqueness still applies: two rows for installation 1 with system 4 would make
-            // CREATE fail. The index must exist for DROP to succeed, which also makes this update
-            // fail on a second run.
-            string sqlCommand = "  DROP INDEX [SystemCounters_IND_IDInstallation_IDSystem] ON [dbo].[SystemCounters]\r\n" +
-                                ";\r\n" +
-                                "CREATE UNIQUE NONCLUSTERED INDEX [SystemCounters_IND_IDInstallation_IDSystem] ON [dbo].[SystemCounters]\r\n" +
-                                "( [IDInstallation] ASC, [IDSystem] ASC )\r\n" +
-                                "\r\n" +
-                                "  ;";
+            // Uniqueness applies to existing data: two rows for installation 1 with system 4 make
+            // CREATE fail. The drop is then rolled back, so the previous index stays in place and
+            // the update can be run again once the rows are cleaned up.
+            string sqlCommand = BuildRecreateIndexCommand();
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Blocks until the batch finishes and then returns its reported success.
             task.Wait();
@@ -53,6 +50,25 @@
          }
       }
       /// <summary>
+      /// Builds the batch that drops the index if it exists and creates it as unique NONCLUSTERED,
+      /// either completely or not at all.
+      /// </summary>
+      private static string BuildRecreateIndexCommand() {
+         // XACT_ABORT rolls the transaction back on any error or client timeout. It is a session
+         // setting, so it is switched off again after the commit if it was off before
+         // (16384 is its bit in @@OPTIONS).
+         return "DECLARE @xactAbort int;\r\n" +
+                "SET @xactAbort = @@OPTIONS & 16384;\r\n" +
+                "SET XACT_ABORT ON;\r\n" +
+                "BEGIN TRANSACTION;\r\n" +
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'" + TableName + "') AND name = N'" + IndexName + "')\r\n" +
+                "   DROP INDEX [" + IndexName + "] ON " + TableName + ";\r\n" +
+                "CREATE UNIQUE NONCLUSTERED INDEX [" + IndexName + "] ON " + TableName + "\r\n" +
+                "( [IDInstallation] ASC, [IDSystem] ASC );\r\n" +
+                "COMMIT TRANSACTION;\r\n" +
+                "IF @xactAbort = 0 SET XACT_ABORT OFF;";
+      }
+      /// <summary>
       /// Forwards to the base class so interface and base callers share one state.
       /// </summary>
       bool IDatabaseUpdatePlugin.Applied { get { return base.Applied; } set { base.Applied = value; } }
